When the print stage of a carné case is approved as finished, the case is sent on to the inmigración area as "CARNET IMPRESO" before anyone checks that the receipt for the derecho de trámite is registered. If the receipt is missing, the operator is told the carné cannot be printed and the approval is cancelled, yet the case has already left. A refused print approval must leave the case where it is. Cases whose receipt is registered, and cases exempt from that check, must still be sent exactly as today, and the warning must stay the same.

The approval handler does two things at the print stage that contradict each other. When the stage ID equals ID_ETAPA_IMPRESION and Estado is "F", it calls TramiteInmEnviar with the text "CARNET IMPRESO". Further down, it checks whether the receipt for the derecho de trámite exists, and when it does not, it shows an error and sets Cancelar. The cause is purely one of order: the remote action comes first and the decision that should govern it comes later.

Setting Cancelar only tells the caller not to complete the approval. Nothing in that branch takes the case back from the area it was sent to. The operator reads that the carné cannot be printed while the case is already on its way marked as printed. If the receipt is registered afterwards and the stage is approved again, the same send runs a second time for the same case.

The remedy is to send only after the receipt check has let the approval through. I keep the locking of fields in the print block, since it applies whether or not Estado is "F" and happens today even when the approval is then refused. Only the send moves, to the end of the handler, under the same stage and "F" conditions. The refusal branch gets a return right after Cancelar is set, so it can never reach the send.

There is a trap in the way the exemption is written now. A non-null m_exoderpagtram5 leaves the handler before the receipt check, which is harmless while the send sits above it. With the send below, that early return would stop exempt cases from being sent at all. So the exemption becomes the first operand of the receipt condition. Because && short-circuits, a non-null value still skips the remote CalidadMigratoriaLeer call and everything after it in the condition, and the handler then carries on to the send.

I considered running the whole receipt check at the top of the handler instead. That would also change what happens at every other stage, because field locking and the loading of payments would no longer precede a refusal. I also considered guarding the send with !Cancelar, but Cancelar is a ref parameter and may arrive already set by the caller; today that does not stop the send, and I have no reason to alter it. Returning from this handler's own refusal is narrower. The association stage, where GrabarInscripcion is called, probably has a similar ordering question, but its steps may influence the exemption, so that needs checking separately and stays out of this work.

Take a case of type 118 at the print stage with Estado "F", m_exoderpagtram5 null, a quality that the condition does not exempt, and no receipt registered. Under the present lines TramiteInmEnviar runs, then the message appears and Cancelar becomes true. Under the new lines the fields are locked, the message appears, Cancelar becomes true and the handler returns with no send. Now give the same case a non-null m_exoderpagtram5. Today it is sent and the handler returns early; afterwards the receipt condition is false at its first operand and the case is sent once, with the same motive, area, operator and text.

One further effect follows from the order. If a remote read inside the receipt check throws, the case has not yet been sent, whereas today it already has been. That suits the purpose, because an approval that could not be verified should not move the case. A case of a type other than 118 fails the condition and goes straight on to the send, as it should.

A test should pin down four outcomes at the print stage with Estado "F": a missing receipt gives a cancelled approval and zero sends; a registered receipt gives one send; a non-null m_exoderpagtram5 gives one send without a receipt; and a type other than 118 gives one send. A fifth, with Estado other than "F", should show the fields locked and nothing sent. The comment at the top of the file also describes the old order, so it has to say that a printed case goes on only after the check.

@@ -2,8 +2,9 @@
  * Event handlers and helpers for this form: they react to the stage control (UE), payment control
  * (UP) and beneficiary control (UB) and keep form fields in step with them. UE_EtapasAprobo runs
  * when a stage is approved, compares its ID with IDs read from Globales.ParametroMaestro, locks
- * fields to match, and at some stages loads payments, calls GrabarInscripcion or sends the case
- * on. It can then cancel the approval if a receipt is missing. UE_ValidarPagos blocks progress
+ * fields to match, and at some stages loads payments or calls GrabarInscripcion. It can then
+ * cancel the approval if a receipt is missing; a printed case is sent on only after that check
+ * has let the approval through. UE_ValidarPagos blocks progress
  * until payments are complete. UE_TramiteInmDatos shows a fetched case read-only, and
  * LimpiarControles resets the shared fields these handlers read.
  */
@@ -89,20 +90,6 @@
                 SoloLecturaCamposDoc(true);
                 ctlActualizarDatos.Enabled = false;
                 OcultarModFecIni(true);
-
-                if (etapaActual.Estado == "F")
-                {
-                    // The motive ID comes from the cached parameter table, while the area ID is
-                    // fetched through a separate remote parameter read.
-                    int m = Convert.ToInt32(Globales.ParametroMaestro["ID_MOT_ENVIAR_VENT_CE"]);
-                    List<TramiteInm> TramiteRenoEnviar = new List<TramiteInm>();
-                    // The send call takes a list, so the current case is wrapped as a single-item
-                    // list.
-                    TramiteRenoEnviar.Add(tramiteInmActual);
-                    Globales.ServicioRemoto.TramiteInmEnviar(TramiteRenoEnviar, Globales.DependenciaConfigurada,
-                             Globales.ServicioRemoto.ParametroLeerUnParam("ID_AREA_INMIGRACION"), Globales.UsuarioActual.IdOperador, m, "CARNET IMPRESO");
-
-                }
             }
 
             if ((etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_ENTREGA_CE"])))
@@ -113,14 +100,11 @@
                 cmdQuitarEntidad.Enabled = false;
             }
 
-            // Any non-null m_exoderpagtram5 ends the handler here, so the receipt check below is
-            // skipped.
-            if (!(m_exoderpagtram5 == null))
-                return;
-
+            // Any non-null m_exoderpagtram5 skips the receipt check, but not the send below.
             // Because && short-circuits, the remote CalidadMigratoriaLeer call is made only when
-            // the type is 118 and IdCalidad is none of the eight listed values.
-            if (tramiteInmActual.IdTipoTramite == 118 && Beneficiario.IdCalidad != 189 &&
+            // m_exoderpagtram5 is null, the type is 118 and IdCalidad is none of the eight listed
+            // values.
+            if (m_exoderpagtram5 == null && tramiteInmActual.IdTipoTramite == 118 && Beneficiario.IdCalidad != 189 &&
                                    Beneficiario.IdCalidad != 215 && Beneficiario.IdCalidad != 275 &&
                                    Beneficiario.IdCalidad != 276 && Beneficiario.IdCalidad != 277 &&
                                    Beneficiario.IdCalidad != 278 && Beneficiario.IdCalidad != 294 &&
@@ -136,7 +120,24 @@
                     UB.HabilitaAsocBen(false);
                     MessageBox.Show("No se puede Imprimir el Carné ni la Ficha en el trámite " + tramiteInmActual.NumeroTramite + ", porque no tiene registrado el Recibo por derecho de trámite, las excepciones según TUPA son los (Asilados, Refugiados y Familiar de Oficial).", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Cancelar = true;
-                }
+                    // A refused approval must not reach the send below.
+                    return;
+                }
+            }
+
+            // Sending cannot be undone from here, so it waits until the receipt check has passed
+            // or did not apply.
+            if ((etapaActual.IdEtapa == Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_IMPRESION"])) && (etapaActual.Estado == "F"))
+            {
+                // The motive ID comes from the cached parameter table, while the area ID is
+                // fetched through a separate remote parameter read.
+                int m = Convert.ToInt32(Globales.ParametroMaestro["ID_MOT_ENVIAR_VENT_CE"]);
+                List<TramiteInm> TramiteRenoEnviar = new List<TramiteInm>();
+                // The send call takes a list, so the current case is wrapped as a single-item
+                // list.
+                TramiteRenoEnviar.Add(tramiteInmActual);
+                Globales.ServicioRemoto.TramiteInmEnviar(TramiteRenoEnviar, Globales.DependenciaConfigurada,
+                         Globales.ServicioRemoto.ParametroLeerUnParam("ID_AREA_INMIGRACION"), Globales.UsuarioActual.IdOperador, m, "CARNET IMPRESO");
             }
         }
         private void UE_ValidarPagos(object sender, TramiteInm tramiteInm, ref bool Cancelar)
